The analyser is called a circle, but nothing keeps it one. AddAnalyser accepts any two corners and builds an ellipse with independent radii. Each edge handle changes only its own axis, so any resize turns a circle into an ellipse. Users who need round regions of equal radius have to match width and height by eye.

I want an opt-in setting, KeepCircle, that callers set on the control before AddAnalyser. With it on, the shape is created as a circle and every edge drag keeps it round while staying inside the parent. With it off, behaviour stays exactly as it is.

AddAnalyser takes two opposite corners and builds an EllipseGeometry centred on their midpoint. Each radius is half the distance along its own axis, so (10,20) and (50,40) give RadiusX 20 and RadiusY 10. MovePosition has one branch per drag mode. The Left and Right branches change only Margin.Left and Width. The Top and Bottom branches change only Margin.Top and Height. After the branches, the geometry is rebuilt from the control box, so its two radii are simply half of Width and half of Height, less the stroke allowance. Nothing ties the two dimensions together, which is why the shape cannot stay a circle.

The fix is an opt-in boolean property on the control, KeepCircle, false by default so every existing caller gets the same result as now. Existing code creates the control with a plain constructor and then calls AddAnalyser on it, so a settable property fits that flow. A constructor argument does not, and the constructor is internal anyway. The property is read in two places: when AddAnalyser builds the geometry, and on each edge drag.

In AddAnalyser, circle mode keeps the midpoint of the two corners and uses the smaller of the two half-distances for both radii. Taking the larger would push the circle past the box the caller drew, and possibly past the parent. For the example above, the result is radius 10 in both directions, bounds of 20×20 at (20,20) and, with a margin of 5 and a stroke of 2, a control of 32×32 at Margin (14,14). When the corners already form a square, nothing changes.

WholeMove is left alone, because moving a circle keeps it a circle. Its branch stays first. The circle branch comes right after it as an else-if ahead of the four edge branches, so with KeepCircle on, the old edge branches never run. Folding circle logic into each of the four branches would have meant four copies of two-axis clamping. Instead, the branch turns the drag into a single growth value: minus offsetX for Left, plus offsetX for Right, minus offsetY for Top and plus offsetY for Bottom. The offset along the other axis is ignored, just as the existing edge branches ignore it.

A helper does the actual resize. It starts from the dimension of the dragged axis plus the growth. It works out the largest size the parent allows for that edge while the opposite edge stays fixed. It refuses the change when the new size is at or below the same minimum the edge branches use, 2 × (stroke thickness + ellipse left margin + extra). It then sets Width and Height to the same value.

The anchors follow the handles. A Left drag keeps the right edge and the top edge fixed. A Top drag keeps the bottom and left edges fixed. Right and Bottom drags keep the top-left corner fixed. For each, the limit is the smaller of two spaces. One is the room along the dragged axis: the right edge itself for Left, the bottom edge for Top, and the parent's width or height minus 1, less the margin, for Right or Bottom. The other is the room the growing dimension has on the other axis, which is the parent's far edge minus 1 minus the fixed margin.

The existing branches test only one limit per axis, because their clamps are else-if pairs. The circle helper has to test both axes, because growing the width also grows the height. I am updating the MovePosition summary to say this, because its sentence about one limit per axis would otherwise be wrong for circle mode.

Here is a worked example. The parent is 100×100 and the control is 40×40 at Margin (10,10). A Right drag comes in with offsetX 60. Today, offsetX is clamped to 99 − 10 − 40 = 49, giving Width 89 and Height 40, so the circle becomes a wide ellipse. In circle mode, the growth is 60, so the proposed size is 100. The limit is min(99 − 10, 99 − 10) = 89, so Width and Height both become 89 and the geometry gets equal radii.

For a Left drag of +6 on a 25×25 control, the size would be 19, which is at or below the minimum of 20 in the documented example. The helper refuses and nothing moves, just as the existing Left branch refuses.

PositionChanged has to stay truthful. Today, the flag is set whenever a clamped offset is nonzero. In circle mode, the offset on the axis that is not dragged could be nonzero while nothing changes. So when the helper reports no change, the circle branch zeroes both offsets before the existing check runs. When the helper changes the size with a nonzero growth, that growth came from a nonzero offset, so the flag is set as it should be. The helper treats a size equal to both the current Width and Height as no change, which also covers a growth of zero on a control that is already round.

If KeepCircle is switched on after an ellipse is already placed, the shape does not change straight away, because reshaping needs the parent. The first edge drag snaps the other dimension to the dragged one within the same limits. I am documenting this on the property rather than adding a reshaping call that would need a Grid the setter does not have. The pixel scan in EndMoveAnalyser needs no change: it already handles equal half-width and half-height, and it still runs only when the drag ends.

Tests should pin down the following. With KeepCircle off, AddAnalyser and all four edge drags give the same Margin, Width and Height as today. With it on, AddAnalyser with (10,20) and (50,40) reports GetAnalyserPosition corners (20,20) and (40,40). The 40×40 Right-drag example ends at 89×89. A Left drag on a control touching the parent's left edge cannot grow past that edge. A refused drag leaves PositionChanged false, so EndMoveAnalyser raises no OnAnalyserPositionChanged.

@@ -179,6 +179,14 @@
                 return this.IsMouseOver;
             }
         }
+
+        /// <summary>
+        /// When true, the analyser is kept a true circle: AddAnalyser uses the smaller of the two
+        /// radii for both, and every edge drag changes Width and Height together. It is read in
+        /// AddAnalyser and on each edge drag, so set it before AddAnalyser; an ellipse placed
+        /// earlier keeps its shape until its next edge drag. Whole moves are not affected.
+        /// </summary>
+        public bool KeepCircle { get; set; }
         #endregion
 
         #region internal
@@ -186,12 +194,22 @@
         /// pointList[0] and pointList[1] are opposite corners and may come in either order; the
         /// centre is their midpoint and each radius is half their distance. Example: (10,20) and
         /// (50,40) give centre (30,30), RadiusX 20 and RadiusY 10. EndMoveAnalyser is called at
-        /// once so that the pixel list exists before the control is shown.
+        /// once so that the pixel list exists before the control is shown. With KeepCircle set,
+        /// both radii take the smaller value, so the same corners give radius 10 and bounds
+        /// 20×20 at (20,20).
         /// </summary>
         public void AddAnalyser(Grid parent, List<Point> pointList)
         {
+            double _radiusX = Math.Abs((pointList[0].X - pointList[1].X) / 2);
+            double _radiusY = Math.Abs((pointList[0].Y - pointList[1].Y) / 2);
+            if (KeepCircle)
+            {
+                // The circle keeps the midpoint and takes the smaller radius, so it never
+                // reaches past the box the caller asked for.
+                _radiusX = _radiusY = Math.Min(_radiusX, _radiusY);
+            }
             displayCircle = new System.Windows.Media.EllipseGeometry(new Point((pointList[0].X + pointList[1].X) / 2, (pointList[0].Y + pointList[1].Y) / 2),
-                Math.Abs((pointList[0].X - pointList[1].X) / 2), Math.Abs((pointList[0].Y - pointList[1].Y) / 2));
+                _radiusX, _radiusY);
             EndMoveAnalyser();
 
             // The control is larger than the ellipse by the ellipse margin plus half the stroke on
@@ -214,7 +232,8 @@
         /// <summary>
         /// The offsets are in parent pixels. Each mode clamps its offset so the control stays
         /// between 0 and the parent's ActualWidth/ActualHeight minus 1. Because these are else-if
-        /// branches, only one limit is tested per axis.
+        /// branches, only one limit is tested per axis. With KeepCircle set, edge drags go
+        /// through ResizeCircle instead, which tests the limits of both axes.
         /// </summary>
         public void MovePosition(Grid parent, int offsetX, int offsetY)
         {
@@ -241,6 +260,34 @@
                         offsetY = -(int)Margin.Top;
                     }
                     this.Margin = new Thickness(Margin.Left + offsetX, Margin.Top + offsetY, 0, 0);
+                }
+                else if (KeepCircle)
+                {
+                    // In circle mode each edge drag becomes one growth value, positive when the
+                    // dragged edge moves outwards, and Width and Height change together.
+                    int _growth = 0;
+                    if (_CurrMoveType == MoveType.Left)
+                    {
+                        _growth = -offsetX;
+                    }
+                    else if (_CurrMoveType == MoveType.Right)
+                    {
+                        _growth = offsetX;
+                    }
+                    else if (_CurrMoveType == MoveType.Top)
+                    {
+                        _growth = -offsetY;
+                    }
+                    else if (_CurrMoveType == MoveType.Bottom)
+                    {
+                        _growth = offsetY;
+                    }
+                    // A refused or empty resize must not mark the position as changed.
+                    if (!ResizeCircle(parent, _CurrMoveType, _growth))
+                    {
+                        offsetX = 0;
+                        offsetY = 0;
+                    }
                 }
                 else if (_CurrMoveType == MoveType.Left)
                 {
@@ -433,6 +480,56 @@
         #endregion
 
         /// <summary>
+        /// Circle-mode edge drag. The new size is the dragged axis plus growth, limited so the
+        /// control stays inside the parent on both axes, and then set as both Width and Height.
+        /// Left keeps the right and top edges fixed, Top keeps the bottom and left edges fixed,
+        /// and Right and Bottom keep the top-left corner fixed. Returns false when nothing
+        /// changes, including a size at or below the same minimum the other edge drags use.
+        /// </summary>
+        private bool ResizeCircle(Grid parent, MoveType moveType, int growth)
+        {
+            bool _horizontal = moveType == MoveType.Left || moveType == MoveType.Right;
+            double _size = (_horizontal ? this.Width : this.Height) + growth;
+            double _left = this.Margin.Left;
+            double _top = this.Margin.Top;
+            double _right = this.Margin.Left + this.Width;
+            double _bottom = this.Margin.Top + this.Height;
+            double _maxSize;
+            if (moveType == MoveType.Left)
+            {
+                _maxSize = Math.Min(_right, parent.ActualHeight - 1 - _top);
+            }
+            else if (moveType == MoveType.Top)
+            {
+                _maxSize = Math.Min(_bottom, parent.ActualWidth - 1 - _left);
+            }
+            else
+            {
+                _maxSize = Math.Min(parent.ActualWidth - 1 - _left, parent.ActualHeight - 1 - _top);
+            }
+            _size = Math.Min(_size, _maxSize);
+            if (_size <= 2 * (ellipse.StrokeThickness + ellipse.Margin.Left + extra))
+            {
+                return false;
+            }
+            if (_size == this.Width && _size == this.Height)
+            {
+                return false;
+            }
+            if (moveType == MoveType.Left)
+            {
+                this.Margin = new Thickness(_right - _size, _top, 0, 0);
+            }
+            else if (moveType == MoveType.Top)
+            {
+                this.Margin = new Thickness(_left, _bottom - _size, 0, 0);
+            }
+            Width = _size;
+            Height = _size;
+            return true;
+        }
+
+        /// <summary>
         /// The handles are checked before the WholeMove element, so a press over a handle resizes
         /// and does not drag. A press over none of them leaves the current mode unchanged.
         /// </summary>
